The onager movement behaviour says nothing about what it is doing. If a unit never reaches its spawn position, say because its agent cannot move or its base speed is zero, it keeps trying without any message. If the move sound fails to start, the behaviour silently asks for it again every frame. When the behaviour shuts down while still holding a sound, that also passes without notice. We want faults like these reported once each, with the unit named, the distance left and the speeds involved. We also want an opt-in way to trace routine state changes, so stuck or noisy siege units can be diagnosed from the log.

At the moment the behaviour drives the unit to `_pSpawnPos` at four times `_baseNavmeshSpeed` while `_pHasReachedSpawnLocation` is false. Once the unit arrives, it returns to base speed and calls `FindNearestTarget` and `FaceTarget` every 0.1 to 0.3 seconds. A move sound is fired while the unit is heading to spawn and the game is not finished, and it is stopped and forgotten when that stops being true. None of these paths write anything to the log. From outside, a unit that is stuck, silent or idle looks exactly like one that is working.

Several real failure modes follow from the lines themselves. The first is `_baseNavmeshSpeed`, which is read once in `InitialiseData` from the agent. If that value is zero, `_baseNavmeshSpeed * 4f` is also zero, so the spawn leg sets a destination the unit can never reach. The second concerns the sound. The condition `headingToSpawn && _moveAudioSrc == null` re-enters every frame whenever `Fire` returns null, so a missing clip means one `Fire` call per frame for the whole leg, and nothing says so. The third is `OnShutdown`, which restores the speed but leaves `_moveAudioSrc` alone. A behaviour torn down mid-leg may therefore leave a movement loop playing on the unit. I am not fixing that here, but it deserves a warning.

I want two tiers of output. Faults should be reported with `Debug.LogWarning` and no switch, because they indicate a broken unit or missing content. Each one is reported at most once per occurrence so the log does not flood at frame rate. Routine transitions go behind a static `_sVerboseLogging` flag that defaults to false. These are initialisation, sound started or released, arrival at spawn, losing every target, and shutdown. Someone chasing a problem can switch that flag on from a debug console without touching the code. A per-instance flag would be awkward, because the behaviour is created with `new BehaveMoveOnager()` inside the brain and has no inspector presence of its own.

For the stall warning I need to know how long the current leg has lasted. I add `_spawnTravelTime` and accumulate `Time.deltaTime` in the alive branch whenever `_pHasReachedSpawnLocation` is false. I deliberately do not tie this to the `_targetUpdateTime` countdown, because that only ticks between resets and would undercount. Once the total passes a new `SPAWN_TRAVEL_WARNING_TIME` of 10 seconds, one warning goes out. It gives the elapsed time, the straight-line distance from the unit to `_pSpawnPos`, whether the agent is enabled, and its current speed. Those are exactly the facts that separate a disabled agent, a zero speed and an unreachable position. When the unit later arrives, the verbose trace reports the leg time and resets the counter and both once-flags, so a unit sent back to spawn can warn again on its next leg.

I considered computing a path and checking its status instead of using a timer. The header says plainly that the spawn leg sets the destination straight through and does not compute a path. Adding path queries would change the behaviour's cost and semantics for the sake of logging. A timer and a distance are cheap, need nothing new, and report the symptom that actually matters.

Take an example. The agent speed is 3.5 at initialisation, the spawn is 40 units away, and the unit is wedged against a wall. Today it sits there at speed 14 with the move sound looping, and the log stays empty. With the new lines, once just over 10 seconds have passed, one warning says the unit is still short of spawn. It gives the remaining distance, the enabled state of the agent and speed 14.00, and it does not repeat. In a second case the agent speed is 0 at initialisation. Today the unit never moves and nothing is said. Now `InitialiseData` warns at once that the base speed is 0 and that the spawn leg cannot move the unit, and the stall warning follows later as confirmation.

For the sound, the warning goes right after the `Fire` branch. If `_moveAudioSrc` is still null there, the warning fires once and says the sound will be retried every frame until the unit reaches spawn. That is literally what the present condition does. If `Fire` succeeds, the verbose trace records that the sound started. In the release branch I trace whether the source was still playing, whether spawn was reached and whether gameplay finished. That tells me which of the two conditions inside `headingToSpawn` turned false. The trace is written before the stop call so it reflects the state that caused the release.

The behaviour keeps retargeting after arrival, and a unit that finds nothing to face looks frozen. In the else branch after `FindNearestTarget` I record, once, that no target was found and reset that once-flag when a target appears again. This goes through the verbose tier, not as a warning, because having no enemy left is a normal end-of-battle state.

In `OnShutdown` I keep the speed restore exactly as it is and add a warning if `_moveAudioSrc` still compares non-null. I word it to say the sound is not stopped there, which is true of the current code. Unity's overloaded null check means a destroyed source reads as null, so the warning only appears when a live reference is genuinely abandoned. A verbose line records the speed being restored.

Two small helpers keep the call sites readable. `Describe` builds a prefix from the class name, the actor's `name` and `_pActorType`, which is already used for the sound choice. `LogVerbose` checks the flag and passes the actor as the log context, so clicking the entry in the console selects the unit. I use `string.Format` and `Object`, both of which resolve without any new import. With only `using UnityEngine;` present, `Object` is `UnityEngine.Object`, which is the type `Debug.Log` expects as context.

Nothing in the control flow changes. Every destination, speed, sound fire, stop and retarget call happens under exactly the same conditions as before. The new code only reads state, except for the diagnostic fields it owns. The new public constant and static flag add to the class surface and remove nothing from it. The brain's `new BehaveMoveOnager()` still compiles and behaves the same. The diagnostic fields are reset in `InitialiseData` so a reused instance starts clean.

A few edge cases need care. Accumulating travel time while gameplay is finished is harmless, because the warning reports distance and agent state, and the accumulator only runs in the alive branch. A unit that dies mid-leg takes the halt branch and stops accumulating. It will not produce a false stall warning unless it was already past the threshold. Some verbose string formatting happens even when the flag is off, but only on rare transitions, never per frame.

A test should pin down several things. One is that a unit whose spawn flag stays false for more than 10 seconds of accumulated delta time logs exactly one warning and no more on later frames. Another is that reaching spawn resets the counter so a second leg can warn again. A stubbed `Fire` returning null should produce exactly one warning across many frames while still being called every frame. A zero agent speed at initialisation should warn. Finally, with `_sVerboseLogging` false, no plain `Debug.Log` entries should appear at all.

@@ -25,6 +25,28 @@
 	/// </summary>
 	private AudioSource _moveAudioSrc;
 
+	/// <summary>
+	/// How long, in seconds, a unit may spend on its spawn leg before a warning is logged.
+	/// </summary>
+	public const float SPAWN_TRAVEL_WARNING_TIME = 10f;
+
+	/// <summary>
+	/// When set, routine state changes of every onager behaviour are written to the log. Warnings
+	/// about faults are written regardless, once per occurrence.
+	/// </summary>
+	public static bool _sVerboseLogging = false;
+
+	/// <summary>
+	/// Seconds spent so far on the current spawn leg, used only for diagnostics.
+	/// </summary>
+	private float _spawnTravelTime;
+
+	private bool _warnedSlowSpawnTravel;
+
+	private bool _warnedMoveSoundFailed;
+
+	private bool _loggedNoTarget;
+
 	protected override bool _pShouldUpdate
 	{
 		get
@@ -44,6 +66,15 @@
 		_targetUpdateTime = Random.Range(0f, 0.2f);
 		ActorBaseProject ownerActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
 		_baseNavmeshSpeed = ownerActor._pNavMeshAgent.speed;
+		_spawnTravelTime = 0f;
+		_warnedSlowSpawnTravel = false;
+		_warnedMoveSoundFailed = false;
+		_loggedNoTarget = false;
+		if (_baseNavmeshSpeed <= 0f)
+		{
+			Debug.LogWarning(string.Format("{0}: base NavMeshAgent speed is {1:F2}; the spawn leg at four times that speed cannot move the unit.", Describe(ownerActor), _baseNavmeshSpeed), ownerActor);
+		}
+		LogVerbose(string.Format("{0}: initialised with base speed {1:F2}, spawn {2}, reached spawn {3}.", Describe(ownerActor), _baseNavmeshSpeed, ownerActor._pSpawnPos, ownerActor._pHasReachedSpawnLocation), ownerActor);
 	}
 
 	protected override void OnUpdate()
@@ -72,6 +103,22 @@
 		}
 		else
 		{
+			if (!ownerActor._pHasReachedSpawnLocation)
+			{
+				_spawnTravelTime += Time.deltaTime;
+				if (!_warnedSlowSpawnTravel && _spawnTravelTime > SPAWN_TRAVEL_WARNING_TIME)
+				{
+					_warnedSlowSpawnTravel = true;
+					Debug.LogWarning(string.Format("{0}: still short of spawn after {1:F1}s, {2:F2} units away (agent enabled {3}, speed {4:F2}).", Describe(ownerActor), _spawnTravelTime, Vector3.Distance(ownerActor.transform.position, ownerActor._pSpawnPos), ownerActor._pNavMeshAgent.enabled, ownerActor._pNavMeshAgent.speed), ownerActor);
+				}
+			}
+			else if (_spawnTravelTime > 0f)
+			{
+				LogVerbose(string.Format("{0}: reached spawn after {1:F1}s.", Describe(ownerActor), _spawnTravelTime), ownerActor);
+				_spawnTravelTime = 0f;
+				_warnedSlowSpawnTravel = false;
+				_warnedMoveSoundFailed = false;
+			}
 			// True only while the unit is short of spawn and the game is not finished. It fires
 			// the move sound once, and when it turns false the sound is stopped and forgotten.
 			bool headingToSpawn = !ownerActor._pHasReachedSpawnLocation;
@@ -90,9 +137,22 @@
 					{
 						_moveAudioSrc = SFXTriggerManager.Instance.Fire("BallistaMove", ownerActor.gameObject);
 					}
+					if (_moveAudioSrc == null)
+					{
+						if (!_warnedMoveSoundFailed)
+						{
+							_warnedMoveSoundFailed = true;
+							Debug.LogWarning(Describe(ownerActor) + ": move sound did not start; it is retried every frame until the unit reaches spawn.", ownerActor);
+						}
+					}
+					else
+					{
+						LogVerbose(Describe(ownerActor) + ": move sound started.", ownerActor);
+					}
 				}
 				if (!headingToSpawn && _moveAudioSrc != null)
 				{
+					LogVerbose(string.Format("{0}: move sound released (still playing {1}, reached spawn {2}, gameplay finished {3}).", Describe(ownerActor), _moveAudioSrc.isPlaying, ownerActor._pHasReachedSpawnLocation, BattleGameplayController._pInstance._pGameplayFinished), ownerActor);
 					if (_moveAudioSrc.isPlaying)
 					{
 						SoundManager.StopSFXObject(_moveAudioSrc.gameObject);
@@ -111,6 +171,18 @@
 				{
 					ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed;
 					ownerActor.FindNearestTarget();
+					if (ownerActor._pTargetActor == null)
+					{
+						if (!_loggedNoTarget)
+						{
+							_loggedNoTarget = true;
+							LogVerbose(Describe(ownerActor) + ": at spawn with no target to face.", ownerActor);
+						}
+					}
+					else
+					{
+						_loggedNoTarget = false;
+					}
 					FaceTarget(ownerActor);
 				}
 				resetUpdateTime();
@@ -136,6 +208,11 @@
 		{
 			ActorBaseProject ownerActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
 			ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed;
+			if (_moveAudioSrc != null)
+			{
+				Debug.LogWarning(Describe(ownerActor) + ": shut down while still holding a move sound; it is not stopped here.", ownerActor);
+			}
+			LogVerbose(string.Format("{0}: shut down, speed restored to {1:F2}.", Describe(ownerActor), _baseNavmeshSpeed), ownerActor);
 		}
 	}
 
@@ -162,6 +239,19 @@
 		}
 	}
 
+	private string Describe(ActorBaseProject ownerActor)
+	{
+		return string.Format("{0} on {1} ({2})", GetType().Name, ownerActor.name, ownerActor._pActorType);
+	}
+
+	private void LogVerbose(string message, Object context)
+	{
+		if (_sVerboseLogging)
+		{
+			Debug.Log(message, context);
+		}
+	}
+
 	private void resetUpdateTime()
 	{
 		// 0.1 plus 0 to 0.2, so retargeting happens every 0.1 to 0.3 seconds.
